When a remote client stops responding, the event arguments give handlers that client only as a plain Client, although they can only be built from a RemoteClient. A handler must cast to get at the remote client, and one written for remote client events in general cannot be attached to this event. The remote arguments also keep a second reference to the client and hide the inherited property without declaring it.

Not-responding events should expose a RemoteClient and count as remote client events like the others. The client should be held once, with existing callers unaffected.

The mistake is in the type hierarchy. RemoteClientNotRespondingEventArgs takes a RemoteClient in its constructor and passes it to base(client), but its base is ClientEventArgs. The object that arrives is a remote client, yet the only Client property the class offers is the inherited one, typed as Client. The narrower type is known at construction and then lost to the compiler, although the class is named for remote clients and accepts nothing else.

RemoteClientEventArgs exists to prevent exactly that loss. It takes a RemoteClient and exposes a Client property of that type. So the not-responding arguments skip the level that was made for them. A handler that wants the remote client has to write a cast, and nothing in the signature tells it that the cast is safe.

The second consequence concerns handlers shared between events. C# lets a method that takes a base argument type be attached to an event whose arguments derive from it. A method taking RemoteClientEventArgs can therefore serve any event whose arguments descend from that class, but not this one. The narrowest common parameter type is ClientEventArgs, and that again loses the remote type.

Before I hang another class under RemoteClientEventArgs, I want its own footing to be sound. Today it keeps a private client field beside the one the base already fills, and its comment admits that both hold the same object. Its Client property also hides the inherited one without the new modifier, which the C# compiler reports as a warning. The two references cannot drift apart at present, because both are set from one constructor argument, but that agreement rests on two assignments rather than on one stored value.

So I keep the client in ClientEventArgs alone and let the remote property return base.Client cast to RemoteClient. The cast cannot fail: the only constructor of RemoteClientEventArgs accepts a RemoteClient, and the base property is not virtual, so no subclass can substitute another object. If null is passed, the cast yields null, which is also what the field gives now. The hiding is then declared with new, which says it is intended and ends the warning.

Another way would be to give RemoteClientNotRespondingEventArgs its own RemoteClient property and leave its base as it is. That would remove the cast in handlers, but it would repeat the hiding and still leave the class outside the remote family, so a shared handler would not fit. Making the base property virtual does not help either, since an override has to keep the type Client unless the language version and runtime support covariant returns. A generic base class could carry the type, but it would be a large change for one wrong parent. Changing the parent repairs both symptoms at once.

Take a remote client r that goes quiet while drop is false. NetworkMessenger builds the arguments from unresponsiveClient and drop. With the present lines, a handler that writes RemoteClient rc = e.Client does not compile, because the property is typed Client; it needs (RemoteClient)e.Client to reach r. With the new parent, the plain assignment compiles and rc is r. ForceDisconnect starts as false in both cases, and a handler that sets it to true still has that value read back into drop.

As a second example, take the same object and hold it in a variable b of type ClientEventArgs. Now and afterwards b.Client returns r, typed as Client, because the base property is untouched. Seen through RemoteClientEventArgs, the assignment is impossible today; afterwards it works, and Client gives r as a RemoteClient. All three views lead to one stored reference.

Compatibility is good for ordinary use. Code that stores e.Client in a Client variable still compiles, since a RemoteClient converts to its base, and an existing explicit cast merely becomes redundant. The one visible difference is the static type: a local declared with var in a not-responding handler becomes a RemoteClient, so assigning some other Client to it later would no longer compile, and a call with overloads for both types would pick the narrower one. I expect such code to be rare, and the narrower type is the point of the change. Code that tests an argument object with is RemoteClientEventArgs will also start to match these events, which is right but worth knowing.

The constructor of the not-responding class keeps its parameters and their order, so the place that raises the event needs nothing new. The call to base(client) is the same text and now binds to the constructor taking a RemoteClient. The chain still ends in ClientEventArgs, which stores the reference. Multicaster reads e.Client.OpenChannel and e.Client.UniqueID in its handlers; those reads probably go through the remote arguments, and there they get the same object under the same type as before.

The comments have to move with the code. The note on the duplicate field describes something that will no longer exist, so it goes along with the field. What is worth keeping is the relation between the two properties: the base should say that it is where the client is kept, and the remote property should say that it is the same object under a narrower type. The parameter text on the not-responding constructor should also say that the client is a remote one.

A test should pin down three things. Arguments built from a known remote client return that same reference through RemoteClientNotRespondingEventArgs, RemoteClientEventArgs and ClientEventArgs. A method taking RemoteClientEventArgs can be turned into an EventHandler for the not-responding arguments, which is mostly a compile-time check. And ForceDisconnect returns the value given at construction until a handler sets it, for both true and false, so the new parent is shown not to touch the answer that goes back to the messenger.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Gets the client that the action concerns.
 		/// </summary>
+		/// <remarks>
+		/// The client is kept only here. Event arguments for remote clients return this same object
+		/// from their own Client property, typed as a RemoteClient.
+		/// </remarks>
 		public Client Client
 		{
 			get { return client; }
@@ -67,30 +71,30 @@
 	/// <summary>
 	/// The event arguments for an action involving a remote client.
 	/// </summary>
+	/// <remarks>
+	/// Arguments for events about a remote client derive from this class, so that one handler
+	/// taking RemoteClientEventArgs can serve any of those events.
+	/// </remarks>
 	public class RemoteClientEventArgs : ClientEventArgs
 	{
-		/// <summary>
-		/// This field holds the same object as the base class's client under its narrower type. The
-		/// Client property below hides the base property, so the type used at the call site decides
-		/// which property is read.
-		/// </summary>
-		private RemoteClient client;
-
 		/// <summary>
 		/// Creates event arguments for an action involving a remote client.
 		/// </summary>
 		/// <param name="client">The remote client that the action involves.</param>
 		public RemoteClientEventArgs(RemoteClient client) : base(client)
 		{
-			this.client = client;
 		}
 
 		/// <summary>
 		/// Gets the remote client that the action concerns.
 		/// </summary>
-		public RemoteClient Client
-		{
-			get { return client; }
+		/// <remarks>
+		/// This hides the base property on purpose. Both return the same object; the constructor
+		/// accepts only a RemoteClient, so the cast always holds.
+		/// </remarks>
+		public new RemoteClient Client
+		{
+			get { return (RemoteClient)base.Client; }
 		}
 	}
 
@@ -265,7 +269,7 @@
 	/// <summary>
 	/// The event arguments for a 'remote client is not responding' event.
 	/// </summary>
-	public class RemoteClientNotRespondingEventArgs : ClientEventArgs
+	public class RemoteClientNotRespondingEventArgs : RemoteClientEventArgs
 	{
 		/// <summary>
 		/// This stays writable so a handler can ask for the disconnect.
@@ -275,7 +279,7 @@
 		/// <summary>
 		/// Creates event arguments for a 'remote client is not responding' event.
 		/// </summary>
-		/// <param name="client">The client that the action involves.</param>
+		/// <param name="client">The remote client that is not responding.</param>
 		/// <param name="forceDisconnect">Whether to force a disconnect.</param>
 		public RemoteClientNotRespondingEventArgs(RemoteClient client, bool forceDisconnect) : base(client)
 		{
